The Brinkman emulsion correlation decides internally whether oil or water is the continuous phase, but callers only ever get the final viscosity back. There is no way to ask for the oil volume fraction it derives, the critical inversion fraction, or which phase it treated as continuous. Reports and checks that want to explain a jump in emulsion viscosity have to repeat the formulas themselves and risk drifting from them. The correlation should expose these quantities directly. The viscosity it returns must stay exactly as it is today.

Today `EmulsionViscosity` does everything in one block. It normalises the oil mass share against the water mass share and converts it to an oil volume fraction with the density ratio. It raises the oil/water viscosity ratio to 0.4, forms `criticalOilVolumeFraction = nu_r/(1+nu_r)`, and picks a Brinkman branch from the comparison `volumeFractionOil < criticalOilVolumeFraction`. All of these values are locals, so the one fact that explains the result, which phase is continuous, is thrown away. Anyone who needs the inversion point has to copy the formulas.

I want three public instance methods on the correlation. `OilVolumeFraction` returns the density-corrected oil fraction. `CriticalOilVolumeFraction` returns the inversion fraction. `IsOilContinuous` says which branch applies. `EmulsionViscosity` then calls the first two instead of computing the values inline, so there is one source of truth. The branch formulas and the `<` comparison inside `EmulsionViscosity` stay as they are.

I considered leaving the calculation inline and adding only a boolean query that duplicates it. That is the very drift risk the task is about, so I move the formulas into the new methods and have the viscosity path use them. I also considered static helpers taking raw doubles. Instance methods taking the same `IPhase` pair match how `EmulsionViscosity` is already called. The class also carries a COM `Guid`, so new public instance members fit the existing surface, and the interface method is untouched.

The edge cases need care so the new query agrees with the viscosity path. `EmulsionViscosity` takes the oil branch whenever `volumeFractionOil < criticalOilVolumeFraction` is false. That includes exact equality, and a NaN fraction, which arises when both mass fractions are zero. I therefore write `IsOilContinuous` as the negation of that same `<` test rather than as `>=`, which would disagree on NaN. A zero oil mass share still divides by zero inside the volume-fraction conversion. I keep that behaviour and its comment with the moved code. Under double arithmetic it makes the fraction exactly zero rather than throwing. An oil share of 1 gives a fraction of 1. The existing comment that such a fraction always lands in the oil branch remains true, because the critical fraction is always below 1. The arithmetic is performed in the same order with the same operands, so results are bit-identical. The existing assertion of 14.015049 to five places and the comparisons that store the Brinkman value should be unaffected.

For example, take equal oil and water mass fractions, oil density 800, water density 1000, oil viscosity 10 and water viscosity 1. The oil volume fraction is 1/(1+1·0.8) ≈ 0.5556. The critical fraction is 2.512/3.512 ≈ 0.715. Water is continuous, and the viscosity is 1·(0.4444)^-2.5 ≈ 7.59 both before and after. With the new methods a caller can also read 0.5556, 0.715 and `IsOilContinuous` = false. If the oil mass share rises far enough that the volume fraction reaches 0.715 or more, the query flips to true at the same point where the viscosity switches to the oil-continuous formula.

Tests should pin three things. The new fractions must match hand-computed values for a case like the one above. `IsOilContinuous` must agree with the chosen branch on both sides of the inversion and at exact equality. `EmulsionViscosity` must still return the previously asserted value. The class summary also gets a line mentioning that these quantities are available, so the documentation matches the new surface.

@@ -9,6 +9,10 @@
 	/// fraction with a critical volume fraction derived from the viscosity ratio.
 	/// <P></P>
 	/// nu_r = (nu_o/nu_w)^0.4; phi_crit = nu_r/(1+nu_r)
+	/// <P></P>
+	/// The oil volume fraction, the critical (inversion) volume fraction and the choice of continuous
+	/// phase are also available on their own, so callers can report why the emulsion viscosity
+	/// follows the oil or the water side.
 	/// </summary>
 	[Guid("C5C07723-C544-4E4B-AD61-8A624BCF5949")]
 
@@ -21,22 +25,13 @@
 
 		public double EmulsionViscosity(IPhase oil, IPhase water)
 		{
-			double viscosityOil, viscosityWater, volumeFractionOil, ratioOilWaterViscosity, criticalOilVolumeFraction;
+			double viscosityOil, viscosityWater, volumeFractionOil, criticalOilVolumeFraction;
 			double viscosity;
 			viscosityOil = oil.Viscosity.Value;
 			viscosityWater = water.Viscosity.Value;
 
-			// Calculate change over volume fraction from mass fraction
-			double oilMassFraction=0.0;
-			oilMassFraction = oil.MassFraction.Value / (oil.MassFraction.Value + water.MassFraction.Value);
-			// Converts the oil mass share to a volume fraction using the density ratio. A zero oil
-			// mass share divides by zero.
-			volumeFractionOil = 1.0 / (1 + ((1.0-oilMassFraction)/oilMassFraction) * oil.Density.Value/water.Density.Value);
-
-			// The critical fraction grows with the oil/water viscosity ratio. For example, a ratio
-			// of 10 gives 10^0.4 = 2.512 and a critical fraction of 2.512/3.512 = 0.715.
-			ratioOilWaterViscosity = System.Math.Pow(viscosityOil/viscosityWater, 0.4);
-			criticalOilVolumeFraction = ratioOilWaterViscosity / (1.0 + ratioOilWaterViscosity );
+			volumeFractionOil = OilVolumeFraction(oil, water);
+			criticalOilVolumeFraction = CriticalOilVolumeFraction(oil, water);
 
 			// At exactly the critical fraction oil is taken as continuous. An oil fraction of 1
 			// leaves water continuous only if the critical fraction exceeds 1, which never
@@ -54,5 +49,38 @@
 
 			return viscosity;
 		}
+
+		/// <summary>
+		/// Oil volume fraction of the liquid, derived from the oil mass share and the oil/water density ratio.
+		/// </summary>
+		public double OilVolumeFraction(IPhase oil, IPhase water)
+		{
+			// Calculate change over volume fraction from mass fraction
+			double oilMassFraction=0.0;
+			oilMassFraction = oil.MassFraction.Value / (oil.MassFraction.Value + water.MassFraction.Value);
+			// Converts the oil mass share to a volume fraction using the density ratio. A zero oil
+			// mass share divides by zero.
+			return 1.0 / (1 + ((1.0-oilMassFraction)/oilMassFraction) * oil.Density.Value/water.Density.Value);
+		}
+
+		/// <summary>
+		/// Oil volume fraction at which the emulsion inverts from water continuous to oil continuous.
+		/// </summary>
+		public double CriticalOilVolumeFraction(IPhase oil, IPhase water)
+		{
+			// The critical fraction grows with the oil/water viscosity ratio. For example, a ratio
+			// of 10 gives 10^0.4 = 2.512 and a critical fraction of 2.512/3.512 = 0.715.
+			double ratioOilWaterViscosity = System.Math.Pow(oil.Viscosity.Value/water.Viscosity.Value, 0.4);
+			return ratioOilWaterViscosity / (1.0 + ratioOilWaterViscosity );
+		}
+
+		/// <summary>
+		/// True when EmulsionViscosity treats oil as the continuous phase for these phases.
+		/// </summary>
+		public bool IsOilContinuous(IPhase oil, IPhase water)
+		{
+			// Same test as EmulsionViscosity: oil is continuous unless its fraction lies below the critical one.
+			return !(OilVolumeFraction(oil, water) < CriticalOilVolumeFraction(oil, water));
+		}
 	}
 }
